The language tests are hard to diagnose when they fail. If a translation lacks keys, the failure names neither the culture nor the keys nor where the code looks them up. If the key count drifts, only the two numbers appear. A missing satellite resource set or a missing source folder shows up as a bare null reference or a relative path full of "..". In the chooser test, a renamed control crashes inside the dialog's message loop. The checks should stay as strict as they are, but each failure should say what went wrong and where.

The translation theory gathers text keys from the add-in's sources with a regex. It asserts that exactly 43 distinct keys exist, then runs `Assert.All` with `Assert.NotNull(translations.GetString(key))`. Both checks are right, but their failure output is poor. `Assert.Equal(43, keys.Length)` reports only expected 43 and actual 44, for example. The maintainer then has to work out which lookup was added. `Assert.All` reports the failing item positions with a generic "should not be null". It does not say plainly which culture is being checked, and it does not say which source file asked for the key.

A second weakness comes from calling `GetResourceSet(new CultureInfo(culture), true, false)` with tryParents false. When no satellite resources exist for that culture, it returns null. The per-key check then fails with a NullReferenceException from inside the lambda, which looks like a bug in the test rather than a missing translation assembly. The source path is also built from four ".." segments. If that folder is missing, `Directory.GetFiles` throws with the raw relative path, which is awkward to read.

I want every one of these failures to carry a sentence that says what happened. xUnit's `Assert.Equal` and `Assert.NotNull` take no user message, but `Assert.True(bool, string)` does. So I express the same conditions through `Assert.True` with a composed message. The count check becomes `keys.Length == 43`, with a message that lists every key found in ordinal order. A reader can then diff that list against the resource file. The per-key check becomes a list of missing keys that must be empty. No check is loosened: the count must still be exactly 43, and every key must still resolve to a non-null string in that culture's own set.

To say where a missing key is used, I keep the file name next to each match. The collection step builds an array of key and file pairs, and `keys` is still taken from it with `Distinct`. The order of first appearance is therefore unchanged, and `keys` holds the same values as today. For each missing key, the message joins the distinct file names that look it up. Suppose German lacked `Dialog_Apply`. Today the failure would say only that an item in the collection was null. With the change it reads "The 'de' translation lacks 1 of 43 keys: Dialog_Apply (looked up in ...)", followed by the file names.

Before the lookup, I add a guard that the resource set is not null, with a message naming the culture and suggesting that its satellite assembly may be missing from the test output. This only adds a check: where the old code crashed, the new code fails with an explanation. I also assert `Directory.Exists(sources)` and print `Path.GetFullPath(sources)`, so the message shows the resolved folder instead of the ".." chain.

The first test ignores the return value of `IsValid`. If validation wrongly passes, `message` is probably empty or null. The `Assert.Equal` on the German sentence then fails in a way that suggests a translation problem. I capture the bool and assert it is false, with a message explaining that raising only the cut plane to 1 should fail validation. The comment above already describes this rule, so it stays accurate. This is a sharper case and weakens nothing.

The chooser test is the most fragile diagnostically. Its Idle handler indexes `dialog.Controls["groupBox1"]`, then `radioButton11`, `radioButton12` and `button1`, and casts each one directly. If a designer rename makes any of these null, the exception is thrown from inside the modal loop's Idle event. It may surface as an unhandled UI exception rather than a test failure, and the dialog may never close.

Instead, I look up the controls with `as` and null-conditional access. If any is missing, the handler records a description in a local `setupProblem`, closes the dialog and returns. Once `ShowDialog` ends, `Execute` returns, and the test fails with that description. The description lists every control the chooser holds, with names and type names, nested through containers by a small recursive helper. The maintainer can then see the new name straight away.

I considered throwing a descriptive exception from the handler instead. Exceptions raised in WinForms event handlers during a modal loop go through the thread exception path and do not reach the test reliably. Recording the problem and closing the dialog is safer.

After `Execute`, the reset of `LastSetLanguage` to English stays first, as its comment requires. Then I assert that `dialog` is not null, with a message saying the chooser never opened. Today the first sign of that is an earlier assert such as `Assert.True(traditionalChecked)` failing with misleading text, and `dialog.WasChanged` is never reached. Next comes the `setupProblem` check, and then the existing asserts in their current order. The handler comment must also mention the new branch, since it currently says the handler always records the buttons and clicks OK.

On the happy path nothing changes. The handler still reads the same two radio buttons and presses the same OK button. `setupProblem` stays null, `dialog` is set, and the original assertions run unchanged. `Control.ControlCollection`'s string indexer searches only direct children, so `group?.Controls[...]` still finds the radio buttons inside the group box exactly as the casts did. The new helper uses only `Control`, `Controls`, `HasChildren` and LINQ, all of which the file already imports.

@@ -33,7 +33,8 @@
                 Assert.Equal("Unheld", Localization.Get("No_Such_Key", "Unheld"));
                 // Raising only the cut plane to 1 breaks the rule that the top plane must be at or
                 // above the cut, and the message comes back in German.
-                new ViewRangeEdit { Cut = { AbsoluteElevation = 1 } }.IsValid(out string message);
+                bool valid = new ViewRangeEdit { Cut = { AbsoluteElevation = 1 } }.IsValid(out string message);
+                Assert.False(valid, "Raising only the cut plane to 1 should fail validation, so that a German message can be checked.");
                 Assert.Equal("Die obere Ebene muss auf oder über der Schnittebene liegen.", message);
 
                 TextLibrary.SetLanguage(ViewRangerLanguage.ENGLISH);
@@ -61,22 +62,28 @@
         {
             // Climbs from the test output folder to the add-in's source tree.
             string sources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "003_ViewRanger", "src");
+            Assert.True(Directory.Exists(sources), $"The add-in's source folder was not found at {Path.GetFullPath(sources)}.");
             // Collects the first string-literal argument of each Localization.Get or
-            // GetLocalizedText call. \w+ matches only keys made of letters, digits and
+            // GetLocalizedText call, together with the file it stands in, so a failure can say
+            // where a key is looked up. \w+ matches only keys made of letters, digits and
             // underscores, and Distinct counts each key once.
-            string[] keys = Directory.GetFiles(sources, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"(?:Localization\.Get|GetLocalizedText)\(\s*""(\w+)""").Cast<Match>())
-                .Select(match => match.Groups[1].Value)
-                .Distinct()
+            var lookups = Directory.GetFiles(sources, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"(?:Localization\.Get|GetLocalizedText)\(\s*""(\w+)""").Cast<Match>()
+                    .Select(match => new { Key = match.Groups[1].Value, File = Path.GetFileName(file) }))
                 .ToArray();
+            string[] keys = lookups.Select(lookup => lookup.Key).Distinct().ToArray();
             // With tryParents false, only that culture's own resources are searched, so a missing
             // key is not covered by the English fallback.
             var translations = ViewRangerResources.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false);
+            Assert.True(translations != null, $"No resources were found for the culture '{culture}' itself; its satellite assembly may be missing from the test output.");
 
             // Pins the number of distinct keys, so adding or removing a lookup makes this test
-            // fail until the count is updated.
-            Assert.Equal(43, keys.Length);
-            Assert.All(keys, key => Assert.NotNull(translations.GetString(key)));
+            // fail until the count is updated. The message lists the keys found to ease the update.
+            Assert.True(keys.Length == 43, $"Expected 43 distinct text keys but found {keys.Length}: {string.Join(", ", keys.OrderBy(key => key, StringComparer.Ordinal))}");
+            string[] missing = keys.Where(key => translations.GetString(key) == null)
+                .Select(key => $"{key} (looked up in {string.Join(", ", lookups.Where(lookup => lookup.Key == key).Select(lookup => lookup.File).Distinct())})")
+                .ToArray();
+            Assert.True(missing.Length == 0, $"The '{culture}' translation lacks {missing.Length} of {keys.Length} keys: {string.Join("; ", missing)}");
         }
 
         [Fact]
@@ -85,10 +92,13 @@
             ChooseLanguage.LastSetLanguage = ViewRangerLanguage.CHINESE_TRADITIONAL;
             ChooseLanguage dialog = null;
             bool traditionalChecked = false, japaneseChecked = true;
+            string setupProblem = null;
             EventHandler pressOk = null;
             // ShowDialog blocks inside Execute, but its modal loop raises Application.Idle. The
             // handler returns until the chooser is open, then unsubscribes so it runs once,
-            // records the two radio buttons and clicks OK.
+            // records the two radio buttons and clicks OK. If a control it needs is missing, it
+            // notes what the chooser holds and closes it instead, since an exception thrown
+            // inside the modal loop would not reach the test as a readable failure.
             pressOk = (sender, args) =>
             {
                 dialog = Application.OpenForms.OfType<ChooseLanguage>().FirstOrDefault();
@@ -99,9 +109,19 @@
 
                 Application.Idle -= pressOk;
                 Control group = dialog.Controls["groupBox1"];
-                traditionalChecked = ((RadioButton)group.Controls["radioButton11"]).Checked;
-                japaneseChecked = ((RadioButton)group.Controls["radioButton12"]).Checked;
-                ((Button)dialog.Controls["button1"]).PerformClick();
+                var traditional = group?.Controls["radioButton11"] as RadioButton;
+                var japanese = group?.Controls["radioButton12"] as RadioButton;
+                var ok = dialog.Controls["button1"] as Button;
+                if (traditional == null || japanese == null || ok == null)
+                {
+                    setupProblem = $"The chooser lacks groupBox1, radioButton11, radioButton12 or button1. It holds: {DescribeControls(dialog)}";
+                    dialog.Close();
+                    return;
+                }
+
+                traditionalChecked = traditional.Checked;
+                japaneseChecked = japanese.Checked;
+                ok.PerformClick();
             };
             Application.Idle += pressOk;
             string message = string.Empty;
@@ -110,11 +130,23 @@
 
             // Reset before asserting, so a failure leaves no changed language for later tests.
             ChooseLanguage.LastSetLanguage = ViewRangerLanguage.ENGLISH;
+            Assert.True(dialog != null, "The language chooser never opened while Execute ran.");
+            Assert.True(setupProblem == null, setupProblem);
             Assert.Equal(Result.Succeeded, result);
             Assert.True(traditionalChecked);
             Assert.False(japaneseChecked);
             Assert.False(dialog.WasChanged);
             Assert.False(dialog.Visible);
         }
+
+        // Lists the names and types of a control's children, nested through containers, so a
+        // failure shows what the chooser holds after a designer rename.
+        private static string DescribeControls(Control parent)
+        {
+            return string.Join(", ", parent.Controls.Cast<Control>()
+                .Select(child => child.HasChildren
+                    ? $"{child.Name} ({child.GetType().Name}: {DescribeControls(child)})"
+                    : $"{child.Name} ({child.GetType().Name})"));
+        }
     }
 }
